When one row of a table is refused by the database, the write stops there and the rows after it are never tried. Callers saving many independent rows should be able to choose that the rest are still written, with the refused rows identifiable afterwards. Stopping remains the default.

Update hands the whole table to `adapter.Update(dataTable)` on an adapter whose error behaviour is never set. A SqlDataAdapter by default throws at the first failing row. Take three added rows where the second breaks a unique key: the first is already stored, the second throws, and the third is never sent. The adapter gets no transaction here, so stopping does not undo the first row either.

The adapter already has the behaviour I want in its own `ContinueUpdateOnError`, so I only need to let the component's user set it. Under the new setting the same three rows give a stored first and third row, while the second keeps its added state and carries the database's message in `RowError`. I prefer this to catching the exception and calling the adapter again, which would meet the same refused row each time. A property suits a Component better than another argument: Update ends in a `params` list, and the DAL components wrap it in a public `Update(eDocumentDataSet ds)`, so a property reaches their callers without touching those signatures.

The price of continuing is silence: nothing is thrown for a refused row, so the caller must look at `HasErrors`. The property's comment has to say so, and the default has to stay false so that present callers still get their exception. `DefaultValue(false)` keeps the designer from writing the setting out where nobody chose it. A lost connection would probably also end up as row errors rather than an exception, which is one more reason to make this opt-in.

Row events need a word as well. `RowUpdated` is raised for a refused row too, and at that moment `RowError` is not yet filled, so a handler must read the event's `Errors`. A test should pin down the three-row case with both settings: the exception and the missing third row when false; two stored rows and one row with an error when true.

@@ -29,6 +29,18 @@
         public event SqlRowUpdatedEventHandler RowUpdated;
         public event SqlRowUpdatedEventHandler RowInserted;
         public event SqlRowUpdatedEventHandler RowDeleted;
+
+        /// <summary>
+        /// Whether Update goes on with the remaining rows when the database refuses one. False, the
+        /// default, stops at that row and throws. True throws nothing for it: the message is left
+        /// in the row's RowError and the row stays added, changed or deleted, so the caller has to
+        /// look at HasErrors on the table or data set afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Update uses no transaction, so rows written before a refused one stay written either way.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ContinueUpdateOnError { get; set; }
 
         /// <summary>
         /// Handlers get this component as the sender, not the adapter; statement types other than
@@ -155,6 +167,9 @@
                 }
                 adapter.RowUpdating += Adapter_RowUpdating;
                 adapter.RowUpdated += Adapter_RowUpdated;
+                // RowUpdated is raised for a refused row too, before the adapter fills in RowError;
+                // a handler finds the exception in the event's Errors.
+                adapter.ContinueUpdateOnError = ContinueUpdateOnError;
                 // Only rows in the added, modified or deleted state produce a statement; the
                 // adapter opens and closes the connection itself.
                 adapter.Update(dataTable);
